The pruning logic on the main form is harder to read and change than it should be. The same long item-type test is written out five times. The rule for which items get removed is spread over two nested negated conditions that end in a `continue`. The two click handlers that insert an item only when nothing was pruned carry identical bodies apart from the string id. Please simplify this so that each rule is stated once and the removal condition reads directly. Which items are removed, moved or inserted, and what the methods return, must stay exactly as today.

The pruning code asks one question again and again: is the item at this index of a given type? Each time it answers with the same nested expression, which passes `AppState.Items.GetItem` through `InstanceHolder076.Call` and compares the result, via `SingletonHolder1332.Invoke`, with a type handle that went through `SingletonHolder0772.Invoke`. That expression occurs once in `FindMatchingItem`, twice in the removal loop of `PruneItems` and twice in the loop that follows. Only the index variable and the type differ, and both are buried in the middle of a very long line.

The removal loop is the worst spot to read. It negates `EmissionsTest & hasPageSource`, and inside that block it tests `!CalcBridge || hasPageSource` and continues. `RemoveAt` is reached only by falling past both conditions. The comment above them has to translate this back into the real rule: an `EmissionsTest` item goes when `hasPageSource` is true, and a `CalcBridge` item goes when it is false. When a comment has to undo the negations of the code beneath it, the condition should be written the other way round.

The key observation is that `hasPageSource` does not change during the loop. It is computed once by `FindMatchingItem` before the first iteration, so the type to remove is also fixed for the whole pass. I can pick that type handle up front and let the loop ask a single positive question about each item. The nested conditions and the `continue` then disappear, and the comment can explain the choice of type instead of decoding the control flow.

For the type test I want a small private static method that takes an index and a `RuntimeTypeHandle`. It has to be static because `FindMatchingItem` is public and static and needs it too. A generic method with a type parameter would look neater at the call sites, but the removal pass chooses its type at run time from `hasPageSource`, so a generic version would force two calls and a conditional back into the loop. Passing the handle also keeps the present chain of calls intact, including the conversion through `SingletonHolder0772`. I do not want to replace that chain with an `is` check, because `is` also accepts derived types, and I would first have to confirm that `SingletonHolder1332` treats them the same way.

Take the list A, `EmissionsTest`, `CalcBridge` with `hasPageSource` true, and assume the looked-up bound and step make the loop visit indexes 2, 1 and 0. Today, at index 2 the first test gives false, so the inner condition is evaluated as `!true || true`, which is true, and the item is skipped. At index 1 the first test gives `true & true`, the outer block is not entered, and `RemoveAt(1)` runs. Item A is skipped at index 0. With the handle chosen up front, the unwanted type is `EmissionsTest`, the test is false at index 2, true at index 1 and false at index 0, and the list again ends as A, `CalcBridge`.

With the same list and `hasPageSource` false, the present code at index 2 evaluates `!true || false`, which is false, so it falls through to `RemoveAt(2)`. At index 1 the first test gives `true & false`, the inner condition is then `!false || false`, and the `EmissionsTest` item is skipped. The new form selects `CalcBridge` as the unwanted type, removes index 2 and leaves index 1 alone. Both versions finish with A, `EmissionsTest`.

One small difference is how often an item is fetched. Because the `EmissionsTest` comparison is the left operand of `&`, the present loop always evaluates it, even when `hasPageSource` is false, and it often evaluates the `CalcBridge` comparison as well. The new loop does one comparison per item. `GetItem` is probably a plain read, so this should have no visible effect, but it is worth a quick check that it does nothing besides returning the item.

The following loop, which looks for an item to move to the end, still has to test for both types. It is tempting to test only for the type that the removal pass kept, but that would rely on the first pass having visited every index, and its lower bound and step come from `ResourceLookup`. Testing both types keeps this loop correct on its own terms. I do want it as a `for` loop, because its start, bound and step are currently spread between the top and the bottom of a `while` body, while the two other scans use `for`. The order of evaluation is the same: the step runs only after an iteration that found nothing, because a match returns from inside the loop.

The two handlers `OnMoveFirstClick` and `OnMoveLastClick` both call `PruneItems` and, when it returns false, create an item and pass it to `ExecuteCommand`. They differ only in the ids 19753 and 19718. One shared private method that takes the id lets the rule and its comment live in a single place; today the comment sits on the first handler only, although it applies equally to the second. The string lookup stays inside the condition, so it still happens only after pruning has returned false. Both handlers keep their names and signatures, since the event wiring probably refers to them.

Other code in the program reads static members of `MainForm2` such as `IsLocked` and `IsManualMode`, and nothing here touches those. `FindMatchingItem` keeps its public signature and both of its looked-up return values. Its summary says that the comparison goes through `SingletonHolder1332`, so I want it to name the shared method instead, where a reader will now find the comparison.

Tests should pin down the two lists worked through above, plus a list with neither type, where nothing is removed and the final looked-up flag is returned. A case with two `CalcBridge` items and `hasPageSource` true is useful as well, because only the first one found is moved to the end. For the two handlers, a test should confirm that an item is created with the right id when `PruneItems` returns false, and that none is created when it returns true.

@@ -52,15 +52,15 @@
 
         /// <summary>
         /// Scans indexes from a looked-up start up to LastIndex inclusive, stepping by a looked-up
-        /// amount, and tests each item against the PageSource type handle through
-        /// SingletonHolder1332. It returns one looked-up flag at the first match and another when
+        /// amount, and tests each item against the PageSource type handle through IsItemOfType.
+        /// It returns one looked-up flag at the first match and another when
         /// nothing matches.
         /// </summary>
         public static bool FindMatchingItem()
         {
             for (int index = ResourceLookup.GetFlag(64700); index <= AppState.Items.LastIndex; index += ResourceLookup.GetFlag(64708))
             {
-                if (SingletonHolder1332.Invoke(InstanceHolder076.Call(AppState.Items.GetItem(index)), SingletonHolder0772.Invoke(typeof(PageSource).TypeHandle)))
+                if (IsItemOfType(index, typeof(PageSource).TypeHandle))
                 {
                     return ResourceLookup.GetFlag(64704) != 0;
                 }
@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// Tests the item at index against the given type handle. FindMatchingItem and PruneItems
+        /// both use this comparison.
+        /// </summary>
+        private static bool IsItemOfType(int index, RuntimeTypeHandle typeHandle)
+        {
+            return SingletonHolder1332.Invoke(InstanceHolder076.Call(AppState.Items.GetItem(index)), SingletonHolder0772.Invoke(typeHandle));
+        }
+
+        /// <summary>
         /// Removes items in two cases. If hasPageSource is true, EmissionsTest items go and
         /// CalcBridge items stay; if it is false, the reverse. For example, with hasPageSource
         /// true, [A, EmissionsTest, CalcBridge] becomes [A, CalcBridge].
@@ -79,30 +88,24 @@
             // Saved before any removal so the second pass can put the selection back.
             int selectedIndex = AppState.Context.SelectedIndex;
             bool hasPageSource = FindMatchingItem();
-            int index;
+            // hasPageSource stays fixed during the loop below, so each call removes items of only
+            // one of the two types.
+            RuntimeTypeHandle unwantedType = hasPageSource ? typeof(EmissionsTest).TypeHandle : typeof(CalcBridge).TypeHandle;
             // Runs from LastIndex downward, so RemoveAt never shifts an item that has not been
             // visited yet.
-            for (index = AppState.Items.LastIndex; index >= ResourceLookup.GetFlag(64724); index -= ResourceLookup.GetFlag(64720))
-            {
-                // Reaching RemoveAt needs either EmissionsTest with hasPageSource, or CalcBridge
-                // without it; every other item continues.
-                if (!(SingletonHolder1332.Invoke(InstanceHolder076.Call(AppState.Items.GetItem(index)), SingletonHolder0772.Invoke(typeof(EmissionsTest).TypeHandle)) & hasPageSource))
+            for (int index = AppState.Items.LastIndex; index >= ResourceLookup.GetFlag(64724); index -= ResourceLookup.GetFlag(64720))
+            {
+                if (IsItemOfType(index, unwantedType))
                 {
-                    if (!SingletonHolder1332.Invoke(InstanceHolder076.Call(AppState.Items.GetItem(index)), SingletonHolder0772.Invoke(typeof(CalcBridge).TypeHandle)) || hasPageSource)
-                    {
-                        continue;
-                    }
+                    bool removed = AppState.Items.RemoveAt(index);
                 }
-
-                bool removed = AppState.Items.RemoveAt(index);
             }
 
             // Finds the first remaining EmissionsTest or CalcBridge item, moves it to LastIndex
             // and returns at once, so at most one item is moved per call.
-            int position = ResourceLookup.GetFlag(64728);
-            while (position <= AppState.Items.LastIndex)
-            {
-                if (SingletonHolder1332.Invoke(InstanceHolder076.Call(AppState.Items.GetItem(position)), SingletonHolder0772.Invoke(typeof(EmissionsTest).TypeHandle)) || SingletonHolder1332.Invoke(InstanceHolder076.Call(AppState.Items.GetItem(position)), SingletonHolder0772.Invoke(typeof(CalcBridge).TypeHandle)))
+            for (int position = ResourceLookup.GetFlag(64728); position <= AppState.Items.LastIndex; position += ResourceLookup.GetFlag(64736))
+            {
+                if (IsItemOfType(position, typeof(EmissionsTest).TypeHandle) || IsItemOfType(position, typeof(CalcBridge).TypeHandle))
                 {
                     // The item is selected first because Move takes its source index from
                     // SelectedIndex.
@@ -113,8 +116,6 @@
                     AppState.Context.Select(selectedIndex);
                     return ResourceLookup.GetFlag(64732) != 0;
                 }
-
-                position += ResourceLookup.GetFlag(64736);
             }
 
             return ResourceLookup.GetFlag(64740) != 0;
@@ -214,22 +215,25 @@
         }
 
         /// <summary>
-        /// The item is created and inserted only when PruneItems returns false.
-        /// </summary>
+        /// The item for the given string id is created and inserted only when PruneItems returns
+        /// false.
+        /// </summary>
+        private void InsertUnlessPruned(int stringId)
+        {
+            if (!PruneItems())
+            {
+                ExecuteCommand(PrimaryRegistry.Instance.Create(StringTable.GetString(stringId)));
+            }
+        }
+
         private void OnMoveFirstClick(object sender, EventArgs e)
         {
-            if (!PruneItems())
-            {
-                ExecuteCommand(PrimaryRegistry.Instance.Create(StringTable.GetString(19753)));
-            }
+            InsertUnlessPruned(19753);
         }
 
         private void OnMoveLastClick(object sender, EventArgs e)
         {
-            if (!PruneItems())
-            {
-                ExecuteCommand(PrimaryRegistry.Instance.Create(StringTable.GetString(19718)));
-            }
+            InsertUnlessPruned(19718);
         }
 
         private void OnMoveDownClick(object sender, EventArgs e)
